Pressing a message box button twice quickly, before the close animation ends, queues a second close for the same dialog. When other messages are waiting, this can take more than one of them from the queue. The later message's setup then overwrites the earlier one on screen: its text, buttons and current id. The earlier message never receives a closed event. Each dialog should be closed only once, however often it is pressed. Only one queued message should be taken at a time, and each one should be shown and closed in turn. Duplicate detection should also cover a message that is about to open.

The box takes the next message from `queue` in `Update` only while `currentContent` is null. `currentContent` is not set when the message is dequeued. It is set inside the first path step, so that it stays null until any close step ahead of it has finished. As a result, the guard only holds when that setup step runs soon after the dequeue. Whenever a non-trivial step sits ahead of it on the path, `currentContent` stays null for several frames. During those frames `Update` takes the next message too, and the one after that.

A double press on a button creates exactly that situation. Each call to `ButtonPressed` appends a `CloseDelegate` and a finishing delegate unconditionally. The second finishing delegate returns early because `currentContent` is already null, and its comment relies on that. The second `CloseDelegate`, however, is a full 0.2 second animation with `Statuses.Wait` until `p.DeltaF` reaches 0.2.

Here is one case. Dialog X is on screen, messages A and B are queued, and the player presses a button twice. The path becomes closeX, doneX, close, done. After doneX, `currentContent` is null, so `Update` dequeues A and appends setupA and openA behind the second close. The second close then animates for 0.2 seconds with `currentContent` still null, so `Update` also dequeues B and appends setupB and openB. A opens, and then setupB rewrites the text, destroys A's buttons and sets `Fields.CurrentId` to B. A is never closed and no `MessageBoxClosed` event is ever sent for it. `CloseMessageBoxButtonNo` has the same double-queue problem if the event arrives twice or races a button press.

I want two guarantees. First, a message taken from the queue should block further dequeues until its setup step has run. I get this by remembering it in a `pendingContent` field at dequeue time and clearing it in the setup step when it becomes `currentContent`. This is more robust than dequeuing and setting `currentContent` at once, because that would break the ordering the existing comment describes. The closed event for the previous dialog must still go out, with the old id, before the new one is assigned.

Second, only one close should be queued per dialog. A `closing` flag does this. It is set when the close is queued and cleared when the finishing step runs. I also want the two close paths to share one routine, because they are identical apart from the reported result. `ButtonPressed` computes its index as before, and `CloseMessageBoxButtonNo` keeps reporting `(int)MessageBoxResult.NO`. Both hand off to a private `Close(int result)` that holds the guard.

For the guard I considered refusing the close whenever `currentContent` is null. That would silently drop a "no" close sent right after a show, while the message is only pending. Today such a close is queued behind the open and does close it. So the guard accepts a close when either a current or a pending message exists. Because the path is sequential, the setup step runs before the close step, and the finishing delegate finds `currentContent` set. I keep a null check in that delegate anyway, placed after resetting `closing` so the flag can never stick.

I deliberately leave the -1 result unchanged. A press whose sender matches no current button still closes the dialog and reports -1, because some caller may rely on that.

`Show`'s duplicate check should also look at `pendingContent`. Otherwise a second show with the same id, arriving in the frame between dequeue and setup, would be queued again. Its comment needs to say "about to open" as well.

Under the new code, the double-press case gives this. The second press finds `closing` true and does nothing, so the path is closeX, doneX. `Update` dequeues A, sets `pendingContent`, and does not touch B until setupA has run. setupA runs and A opens. B waits until A is closed. With a single press, the sequence and events are exactly as before.

A test should show two messages queued behind an open one, press the button twice, and pump. It should check that `Fields.CurrentId` becomes the first queued id rather than the second, and that exactly one `MessageBoxClosed` is sent for the original dialog. A second case should send `MessageBoxButtonNoClosed` right after a show and check that the dialog still closes with the NO result.

@@ -15,6 +15,10 @@
         private MessageInfo info;
 
         private MessageContent currentContent;
+        // The message taken from the queue whose setup step has not run yet.
+        private MessageContent pendingContent;
+        // Set while a close is queued for the current message, so it is closed only once.
+        private bool closing;
         private ContinuesPath path = new ContinuesPath();
         private List<GameObject> currentButtons = new List<GameObject>();
         private Queue<MessageContent> queue;
@@ -41,9 +45,12 @@
         {
             path.Update();
             // A new message is dequeued only when none is current, so dialogs never overlap.
-            if (queue.Count > 0 && currentContent == null)
+            if (queue.Count > 0 && currentContent == null && pendingContent == null)
             {
                 var content = queue.Dequeue();
+                // Remembered until its setup step runs, so no second message is dequeued while
+                // the path is still busy with steps ahead of it.
+                pendingContent = content;
                 path.Add(delegate
                     {
                         info.canvas.enabled = true;
@@ -54,6 +61,7 @@
                         // currentContent is set inside the path step rather than on dequeue, so it
                         // stays null until any queued close step ahead of it has finished.
                         currentContent = content;
+                        pendingContent = null;
                         Main.Instance.Data.Set(Fields.CurrentId, currentContent.Id);
                         SetupWindow();
                     });
@@ -64,9 +72,10 @@
         private void Show(ZEventArgs args)
         {
             var content = args.Args[0] as MessageContent;
-            // A message whose id is already queued or on screen is dropped with a warning instead
-            // of being shown twice.
+            // A message whose id is already queued, about to open or on screen is dropped with a
+            // warning instead of being shown twice.
             if (queue.Any(w => w.Id == content.Id)
+                || pendingContent != null && pendingContent.Id == content.Id
                 || currentContent != null && currentContent.Id == content.Id)
             {
                 Debug.LogWarning("Duplicate on show messageBox with same id: " + content.Id);
@@ -90,11 +99,26 @@
                 if (currentButtons[i].GetComponent<ButtonControl>() == button)
                     result = i;
             }
+            Close(result);
+        }
+
+        private void CloseMessageBoxButtonNo()
+        {
+            // Closing this way always reports button index 1, the second button, "no" in a
+            // yes/no window.
+            Close((int)MessageBoxResult.NO);
+        }
+
+        private void Close(int result)
+        {
+            // Only one close is queued per dialog: presses repeated while it is still pending, or
+            // made with no dialog current or about to open, do nothing.
+            if (closing || currentContent == null && pendingContent == null) return;
+            closing = true;
             path.Add(CloseDelegate);
             path.Add(delegate
             {
-                // A second close queued for the same dialog finds currentContent cleared and does
-                // nothing.
+                closing = false;
                 if (currentContent == null) return;
                 var id = currentContent.Id;
                 info.canvas.enabled = false;
@@ -102,23 +126,6 @@
                 Main.Send(Events.MessageBoxClosed, this, id, result, currentContent.Content);
                 // The current id is cleared before currentContent, after the closed event has been
                 // sent with the old id.
-                Main.Instance.Data.Set(Fields.CurrentId, null);
-                currentContent = null;
-            });
-        }
-
-        private void CloseMessageBoxButtonNo()
-        {
-            path.Add(CloseDelegate);
-            path.Add(delegate
-            {
-                if (currentContent == null) return;
-                var id = currentContent.Id;
-                info.canvas.enabled = false;
-                info.group.interactable = false;
-                // Closing this way always reports button index 1, the second button, "no" in a
-                // yes/no window.
-                Main.Send(Events.MessageBoxClosed, this, id, (int)MessageBoxResult.NO, currentContent.Content);
                 Main.Instance.Data.Set(Fields.CurrentId, null);
                 currentContent = null;
             });
